When 登録 is refused because some user rows cannot be saved, the operator only gets a general message that such data exists. With more than a few accounts in the grid, finding the offending row and working out whether the name or the password is at fault is guesswork.

After a failed check, every row that blocks saving should carry an error mark in the grid giving the reason, such as a missing password or a duplicate user name. Changing that row's name or password should take its mark off. What counts as valid and the existing messages stay as they are.

`CmdSave_Click` asks `Validation` whether the table can be saved and, on false, shows "保存できないデータが存在します。" and returns. The operator learns that something is wrong, but not which row or which column. `Validation` knows both at the moment it fails, since it is looking at one specific row and one specific rule, but it reduces that to a single `judge = false` and a `break`.

The `break` also means that rows after the first bad one are never examined. Take three live rows: "admin" with "pass1", "user_01" with an empty password, and "user-02" with "pw2". Today the first row passes, the second fails on its empty password, the loop ends and the result is false. The hyphen in "user-02" is never looked at, so an operator who finds and repairs the second row meets the same message again for the third.

I want `Validation` to keep its yes-or-no answer and also leave the reason on each failing row. With the same three rows, the second gets "パスワードを入力してください。", the third gets "ユーザー名に指定できない文字が含まれています。", and the result is still false. For that, each `break` becomes a `continue`. The answer cannot change, because `judge` starts true and is only ever set to false, so visiting more rows can add marks but never turn a refusal into an acceptance.

The place to store the reason is `DataRow.RowError`. A bound `DataGridView` reads it through the `DataRowView` and shows an error icon in the row header with the text as its tooltip, so the form needs no painting code. The alternative that `dataGridViewEx1_CellValidated` suggests is the grid row's own `ErrorText`. That handler sets it to null after any validated cell, so merely passing through a marked row would wipe the hint with nothing fixed. It would also require finding the grid row that belongs to a table row, and deleted rows stay in the table while the grid does not show them, so the indexes do not line up. The handler can stay as it is, but its comment claims to clear any row error text, which stops being accurate, so I correct the wording.

Marks on the data row need their own way of going away. I subscribe to `ColumnChanged` where the table is built and call `ClearErrors` when the changed column is `UserName` or `Password`. Ticking the selection box or changing the authority leaves the mark alone, because neither can cure the problem. `Validation` also clears each live row before checking it, so a mark always reflects the latest check. Setting or clearing a row error does not alter `RowState`, so a mark cannot by itself make a row look edited.

Two limits are acceptable. A row with several faults shows only the first, in the existing order: missing name, duplicate, bad characters in the name, missing password, bad characters in the password. With two rows both named "admin", both are marked, and renaming one leaves the other marked until the next check. Clearing the partner as well would mean rescanning the table on each change, which seems too much for a hint.

The check made when leaving the form with unsaved changes probably goes through `Validation` too, in which case the marks appear there as well and help an operator who chooses to stay. I keep the message texts in both places untouched. It still has to be checked that the designer leaves the row headers and their error icons switched on, since the marks depend on them.

A test should load the three rows above, trigger the save, and assert the same single message, an empty `RowError` on the first row and the two specific texts on the others. It should then set the second row's password and see that mark vanish while the third stays, confirm that ticking the selection box clears nothing, and confirm that two equal names are both marked.

@@ -65,6 +65,21 @@
             // Stored as long, so ToString yields "1" for an administrator; Authority_Henkan and
             // FormCloseChk both compare against that text.
             _tableData.Columns.Add("Authority1ChkBox", typeof(long));     // 管理者権限
+            // Takes the error mark set by Validation off a row once its name or password changes.
+            _tableData.ColumnChanged += TableData_ColumnChanged;
+        }
+        /// <summary>
+        /// ユーザー名・パスワードが変更された行のエラー表示を消す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TableData_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // The selection and authority columns cannot cure an error, so they leave the mark.
+            if (e.Column.ColumnName == "UserName" || e.Column.ColumnName == "Password")
+            {
+                e.Row.ClearErrors();
+            }
         }
         /// <summary>
         /// グリッドビュースタイル処理
@@ -193,7 +208,8 @@
         //登録処理（保存できないデータがあれば登録せず、登録できたときだけ閉じる）
         private void CmdSave_Click(object sender, EventArgs e)
         {
-            // Validation checks the whole table, so one bad row blocks saving every row.
+            // Validation checks the whole table, so one bad row blocks saving every row. It also
+            // marks each bad row in the grid with the reason.
             if (!Validation())
             {
                 MessageBox.Show("保存できないデータが存在します。", "データ登録", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -267,7 +283,8 @@
         private void dataGridViewEx1_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
-            // Clears any row error text once a cell has passed validation.
+            // Clears the grid's own row error text once a cell has passed validation. A mark that
+            // Validation put on the data row stays until its name or password changes.
             dgv.Rows[e.RowIndex].ErrorText = null;
 
         }
@@ -759,6 +776,7 @@
         /// <summary>
         /// 現在のデータテーブルで、更新登録可能かどうか判断する。
         /// 削除行は判定対象から除く
+        /// 登録できない行には理由を行エラーとして設定する
         /// </summary>
         /// <returns></returns>
         private bool Validation()
@@ -766,17 +784,21 @@
             // An empty table, or one whose rows are all Deleted, passes.
             bool judge = true;
 
-            // Stops at the first failing row; the checks mirror those in RowValidating, but run
-            // over the whole table.
+            // Visits every row so that each failing one is marked with its first error; the checks
+            // mirror those in RowValidating, but run over the whole table.
             for (int ri = 0; ri < _tableData.Rows.Count; ri++)
             {
                 if (_tableData.Rows[ri].RowState != DataRowState.Deleted)
                 {
+                    //前回のエラー表示を消す
+                    _tableData.Rows[ri].ClearErrors();
+
                     string username = _tableData.Rows[ri]["UserName"].ToString();           //ユーザー名
                     if (string.IsNullOrWhiteSpace(username))
                     {
                         judge = false;
-                        break;
+                        _tableData.Rows[ri].RowError = "ユーザー名を入力してください。";
+                        continue;
                     }
 
                     // A count above 1 means another live row has the same name; each row is
@@ -787,13 +809,15 @@
                          select x).Count() > 1)
                     {
                         judge = false;
-                        break;
+                        _tableData.Rows[ri].RowError = "ユーザー名が重複しています。";
+                        continue;
                     }
 
                     if (!Regex.IsMatch(username, @"^[a-zA-Z0-9_]+$"))
                     {
                         judge = false;
-                        break;
+                        _tableData.Rows[ri].RowError = "ユーザー名に指定できない文字が含まれています。";
+                        continue;
                     }
 
                     string password = _tableData.Rows[ri]["Password"].ToString();           //パスワード
@@ -801,14 +825,16 @@
                     if (string.IsNullOrWhiteSpace(password))
                     {
                         judge = false;
-                        break;
+                        _tableData.Rows[ri].RowError = "パスワードを入力してください。";
+                        continue;
                     }
 
                     //入力形式チェック
                     if (!Regex.IsMatch(password, @"^[a-zA-Z0-9_]+$"))
                     {
                         judge = false;
-                        break;
+                        _tableData.Rows[ri].RowError = "パスワードに指定できない文字が含まれています。";
+                        continue;
                     }
                 }
             }
